The asset-level and clip-level search keys are put together without leaving any trace. When a metadata field is missing from search, or two entries in one level end up with the same key, nothing in the diagnostics says so. We want each build to report, per level, how many keys came from the fixed set, the attachments and the metadata schemas, and to warn about any key a level holds more than once. The returned schemas must not change.

Both _InitAssetSearchSchema and _InitClipSearchSchema start from a literal list, append what _InitAttachmentSearchSchema yields, append what _InitMetadataSearchSchema yields for every entry in allSchemas, and return the result. The three sources are merged into one list and nothing records what each contributed. If a metadata schema yields no entries, SelectMany contributes nothing for it and the result looks like a normal, shorter list. If two sources produce the same key, AddRange accepts both without comment.

The second case is the one I care about most, because part of the list is driven by data. The fixed keys are chosen by hand, but the metadata keys depend on whatever schemas are passed in, so a clash can probably appear without anyone touching this code. How a consumer resolves two entries with one key still has to be checked, so I only report the clash. Dropping or renaming an entry here would change search behaviour, which is not wanted.

I take the counts from the list itself: its size before the attachments, its growth after them, and the remainder for metadata. That avoids enumerating the attachment or metadata results a second time, which would matter if either is lazy. The duplicate check runs on each level separately. Asset ID and Asset Type sit in the clip list under the same SearchDataSchemaKey members that the asset level probably uses too, so checking the combined list would warn about intended repeats every time.

For output I use Trace from System.Diagnostics. An injected logger would be richer, but the constructor takes only an ISearchDataSchemaHelper, and both Startup classes register the class as a singleton; widening the constructor is a bigger change than this need justifies. The price is that the messages go to trace listeners, so a host that wants them in its own log must attach one. The information line appears once per level per build; if builds turn out to be frequent, a listener filter can keep only the warnings.

As an example, suppose the asset level has 10 fixed entries and 4 attachment entries, and two metadata schemas yield one entry each, named Title and Headline, both with the key asset:title. Today the method returns 16 entries and says nothing. With the new lines it returns the same 16 in the same order, traces "Search schema 'asset': 10 fixed, 4 attachment and 2 metadata keys from 2 metadata schemas.", and warns "Search schema 'asset': key 'asset:title' is defined 2 times (Title, Headline)." With an empty allSchemas the line reports 0 metadata keys from 0 metadata schemas.

Grouping uses the default comparison, so keys that differ only in case are not reported. A test should attach a listener and pin down three things: one information message per level with the right counts, a warning naming the repeated key and its entries, and no warning when the keys within a level are distinct. It should also confirm that the returned list still holds both clashing entries in their original order.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CYLAREX.EDIUS.Hub.Models;
 
 namespace CYLAREX.EDIUS.Hub
@@ -23,8 +24,11 @@
                 new () { name="Relation To", key=SearchDataSchemaKey.RelationTo, type=SearchDataType.StringArray },
                 new () { name="Relation Type", key=SearchDataSchemaKey.RelationType, type=SearchDataType.StringArray, choices = Enum.GetNames(typeof(RelationType)).ToList() },
             };
+            var fixedCount = searchDataSchemaList.Count;
             searchDataSchemaList.AddRange(_InitAttachmentSearchSchema("asset", "asset"));
+            var attachmentCount = searchDataSchemaList.Count - fixedCount;
             searchDataSchemaList.AddRange(allSchemas.SelectMany(x => _InitMetadataSearchSchema("asset", x)));
+            _TraceSearchSchema("asset", searchDataSchemaList, fixedCount, attachmentCount, allSchemas.Count);
             return searchDataSchemaList;
         }
 
@@ -40,9 +44,30 @@
                 new () { name="Asset ID", key=SearchDataSchemaKey.AssetId, type=SearchDataType.String, defaultExactMatch=true },
                 new () { name="Asset Type", key=SearchDataSchemaKey.AssetType, type=SearchDataType.String, choices = Enum.GetNames(typeof(AssetType)).ToList() },
             };
+            var fixedCount = searchDataSchemaList.Count;
             searchDataSchemaList.AddRange(_InitAttachmentSearchSchema("clip", "clip"));
+            var attachmentCount = searchDataSchemaList.Count - fixedCount;
             searchDataSchemaList.AddRange(allSchemas.SelectMany(x => _InitMetadataSearchSchema("clip", x)));
+            _TraceSearchSchema("clip", searchDataSchemaList, fixedCount, attachmentCount, allSchemas.Count);
             return searchDataSchemaList;
+        }
+
+        /// <summary>
+        /// Traces where the keys of one level come from, and warns about each key that the level
+        /// holds more than once. The asset and clip levels share some keys on purpose, so each
+        /// level is checked on its own.
+        /// </summary>
+        private static void _TraceSearchSchema(string level, List<SearchDataSchema> searchDataSchemaList,
+            int fixedCount, int attachmentCount, int metadataSchemaCount)
+        {
+            var metadataCount = searchDataSchemaList.Count - fixedCount - attachmentCount;
+            Trace.TraceInformation($"Search schema '{level}': {fixedCount} fixed, {attachmentCount} attachment and {metadataCount} metadata keys from {metadataSchemaCount} metadata schemas.");
+
+            foreach (var duplicate in searchDataSchemaList.GroupBy(x => x.key).Where(x => x.Count() > 1))
+            {
+                var names = string.Join(", ", duplicate.Select(x => x.name));
+                Trace.TraceWarning($"Search schema '{level}': key '{duplicate.Key}' is defined {duplicate.Count()} times ({names}).");
+            }
         }
     }
 }
